Asking for the latest sales twice in quick succession can list every sale twice. The busy check is meant to prevent this, but two requests arriving close together can both pass it. The busy state also goes back to false before the loaded rows have reached the list, so anything watching it sees a finished load with an incomplete list. A request made while a load is in progress should be ignored, and the busy state should change on the UI thread and end only once the rows, or the error alert, have been handled there.

The summary on ExecuteLoadItemsCommand says that it returns at once while IsBusy is set, so that overlapping loads do not add duplicate rows. The code does not keep that promise. LoadItemsCommand wraps the whole method in Task.Run, so the check of IsBusy and the assignment to true both happen on a worker thread. Two executions give two workers, and nothing stops both from reading false before either of them writes true.

Suppose the prescriber has three sales, A, B and C, and the command is executed twice within a moment. Under the present lines both workers can pass the check, and each queues a Vendas.Clear() before it runs its query. The UI thread may then receive clear, clear, A, B, C, A, B, C, and the list ends with six rows. Both clears come too early to wipe the first set of adds. That the clear is queued before the query is what turns a small race into visible duplicates.

There is a second weakness at the other end. The adds are only queued with Device.BeginInvokeOnMainThread, while the finally block sets IsBusy to false directly on the worker. If the UI thread is occupied, IsBusy can be false while Vendas still holds none of the three rows. An indicator bound to IsBusy would then stop early, and a new request in that gap would be accepted although the previous one has not been displayed yet.

Both problems have one cause: IsBusy is decided and changed on worker threads, while the list it describes lives on the UI thread. I want the flag to have the same owner as the list. A new private method, IniciarCarregamento, does the check, the assignment and the clear on the UI thread, and only then hands the query to Task.Run. Since the UI thread runs one callback at a time, a second request cannot slip between the check and the assignment.

The command posts IniciarCarregamento through Device.BeginInvokeOnMainThread instead of calling it directly. The page executes the command with null from its own code-behind, most likely already on the UI thread, so a direct call would probably do. But LoadItemsCommand is public, and today it works from any thread because everything that touches Vendas is posted. Posting the start keeps that true and makes the guard sound whoever calls. The cost is that the query begins after the current UI callback finishes, which is a small delay I accept.

A lock or an Interlocked flag around the check would also stop two workers from entering together. I decide against it because it would add a second piece of state beside IsBusy, and it would do nothing for the early reset. Turning the load into an async method with awaits is another route, but this class already passes work to the UI thread with BeginInvokeOnMainThread, and staying with that keeps the change small.

For the end of the load, the finally block queues the reset instead of performing it. The callbacks are handled in the order they are posted, which the present code already relies on for the clear and the adds, so the reset comes after every row. With the same three sales and two quick executions, the first start sets IsBusy, clears the list and launches the query. The second start finds IsBusy true and returns. The UI thread then gets A, B, C and the reset, so the list holds three rows when IsBusy turns false.

A failed query keeps its present outcome. The list is still cleared before the query, so it stays empty, and the error alert is posted ahead of the reset. The query itself remains on the worker, so the UI thread is not held by the database. The empty catch around the worker call can go: ExecuteLoadItemsCommand deals with its own errors, and anything that still escaped would stay in the task that nobody awaits, which is just as silent as today.

Callers need no change. The constructor still takes the prescriber, and LoadItemsCommand is still a Command executed with null. What an observer can notice is that IsBusy now changes on the UI thread and falls to false later than before, once the rows are in place. Several comments describe the old arrangement, namely the file header, the summary on the load method and the remark about the clear queued above the adds, so they have to be brought into line as well.

A test should execute the command twice without letting the UI queue run in between, then drain it and expect one query and three rows for three sales. It should also record Vendas.Count at the moment IsBusy becomes false and expect three. A failing query should leave an empty list and IsBusy false, and a further execution should then load normally. This needs a controllable main-thread dispatcher and a replaceable sale service, and the latter probably takes some preparation because the service is constructed inside the method.

@@ -1,9 +1,10 @@
 /*
  * Loads the latest sales of one prescriber for the logged-in user into a bindable collection.
- * LoadItemsCommand runs ExecuteLoadItemsCommand on a worker thread. That method checks IsBusy,
- * clears Vendas on the UI thread and asks the sale service for the user and Prescritor.Id. It maps
- * the DTOs to VendaViewModel and adds each one through the UI thread. A failure shows an alert,
- * and IsBusy is reset in every case.
+ * LoadItemsCommand starts a load on the UI thread: it returns if IsBusy is set, otherwise it sets
+ * IsBusy, clears Vendas and runs ExecuteLoadItemsCommand on a worker thread. That method asks the
+ * sale service for the user and Prescritor.Id, maps the DTOs to VendaViewModel and adds each one
+ * through the UI thread. A failure shows an alert. IsBusy is reset on the UI thread in every case,
+ * after the queued rows or the alert.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,17 +29,8 @@
         {
             Vendas = new ObservableCollection<VendaViewModel>();
             Prescritor = prescritor;
-            // The load runs on a worker thread; ExecuteLoadItemsCommand shows its own errors.
-            LoadItemsCommand = new Command(() => Task.Run(() =>
-            {
-                try
-                {
-                    ExecuteLoadItemsCommand();
-                }
-                catch (Exception)
-                {
-                }
-            }));
+            // Every load starts on the UI thread, whichever thread executes the command.
+            LoadItemsCommand = new Command(() => Device.BeginInvokeOnMainThread(IniciarCarregamento));
         }
 
         public Command LoadItemsCommand { get; set; }
@@ -48,9 +40,11 @@
         public ObservableCollection<VendaViewModel> Vendas { get; set; }
 
         /// <summary>
-        /// Returns at once while IsBusy is set, so overlapping loads do not add duplicate rows.
+        /// Must run on the UI thread. Returns at once while IsBusy is set, so overlapping loads do
+        /// not add duplicate rows. The check and the assignment share one UI callback, so two
+        /// quick requests cannot both pass.
         /// </summary>
-        private void ExecuteLoadItemsCommand()
+        private void IniciarCarregamento()
         {
             if (IsBusy)
             {
@@ -59,12 +53,21 @@
 
             IsBusy = true;
 
+            // Cleared first; if the query fails, the list stays empty.
+            Vendas.Clear();
+
+            // Only the query leaves the UI thread; ExecuteLoadItemsCommand shows its own errors.
+            Task.Run(() => ExecuteLoadItemsCommand());
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, with IsBusy already set and Vendas already cleared by
+        /// IniciarCarregamento. Everything bound to the page is changed through the UI thread.
+        /// </summary>
+        private void ExecuteLoadItemsCommand()
+        {
             try
             {
-                // Cleared first; if the query fails, the list stays empty. The bound list is
-                // changed on the UI thread.
-                Device.BeginInvokeOnMainThread(() => Vendas.Clear());
-
                 using (var servicesVendas = new VendaServices(DadosDoUsuarioLogado.Conexao.GetConnection()))
                 {
                     // The query is filtered by both the logged-in user's id and the prescriber's
@@ -73,8 +76,8 @@
 
                     foreach (var venda in vendas)
                     {
-                        // Adds are queued one by one on the UI thread, after the clear queued
-                        // above.
+                        // Adds are queued one by one on the UI thread, ahead of the reset of
+                        // IsBusy in finally.
                         Device.BeginInvokeOnMainThread(() => Vendas.Add(venda));
                     }
                 }
@@ -88,7 +91,8 @@
             }
             finally
             {
-                IsBusy = false;
+                // Queued behind the adds or the alert, so IsBusy stays set until they have run.
+                Device.BeginInvokeOnMainThread(() => IsBusy = false);
             }
         }
     }
